The accordion's search filter does not cope with search panel updates that carry no criteria, or criteria that cannot be compiled. Missing criteria go to the compiler like any others, so whether the accordion counts as filtered depends on what comes back. When compilation fails, the new search text is already stored while the old filter stays active. A text change that leaves the filter itself unchanged notifies nobody. An update without criteria should mean no filter, a failed update should leave the previous text and filter in force together, and listeners should hear about text changes too.

UpdateFilter does two things today: it stores the search text, then assigns the result of GetFilterPredicate to the FilterPredicate property. The property setter raises FilterChanged when the delegate reference differs. That works for the ordinary case, where the panel sends some text along with criteria that compile. The trouble lies in the updates around it, and there are three of them.

The first is an update whose criteria are null. A search panel probably sends that when the box is cleared, or when it holds only blanks. GetFilterPredicate has no branch for it and passes the null straight to CriteriaCompiler.ToUntypedPredicate. HasFilter is defined purely as the predicate being non-null, so its answer rests on how the compiler treats a null operator. If it returns a delegate that accepts everything, the accordion reports a filter that filters nothing. The control reads HasFilter when it validates expand state and when it decides whether to expand items on filtering, so the difference matters there.

The second is ordering. The text is written to the field before the compiler runs. If the compiler throws, for instance on criteria that name a property the wrapper does not have, the exception leaves UpdateFilter with half the work done. Suppose the text "ab" is active with its predicate and the next update brings "abc" with criteria that cannot be compiled. Under the present lines SearchText then says "abc" while PassesFilter still tests with the predicate for "ab", and no event is raised. The two halves stay out of step until some later update succeeds.

The third is the notification itself. The setter compares only delegates, so if the text changes while the predicate reference stays the same, FilterChanged stays silent. The control hands SearchText to its custom item filter arguments, so a handler there can depend on the text even when no predicate exists. As soon as missing criteria reliably mean a null predicate, two such updates in a row share the same null reference, and the present comparison would swallow the second one. Fixing the first problem alone would therefore make this one more likely.

For missing criteria the right answer is already in the class: PassesFilter lets every string through when there is no predicate. GetFilterPredicate should return null for null criteria and never involve the compiler. The test has to be a reference comparison, because CriteriaOperator overloads the equality operator to build an expression instead of returning a bool. The setter already uses object.ReferenceEquals, so this fits the style as well.

For the ordering, I compile into a local first and store afterwards. If the compiler throws, nothing has been touched, and text and predicate still belong to the same update. In the "ab" then "abc" example, SearchText stays "ab", the predicate for "ab" stays active, and the exception reaches the caller just as it does now. The visible difference is that GetSearchText also keeps answering "ab" after such a failure.

I did consider catching the failure and returning false from UpdateFilter. The bool result invites it, but I don't know what the search panel does with false, and the method returns true in every case that completes today. Swallowing the exception would also hide a genuine mistake in how criteria are built. Keeping the state consistent and letting the error through is the smaller and safer step.

Storing two values and raising one event does not suit a property setter that knows only about the predicate. I could keep the setter and raise a second event for text, but then an update that changes both would notify twice, and the control would refresh twice for one keystroke. Instead I replace the private property with a SetFilter method that takes both values, works out what differs, stores both and then raises FilterChanged at most once. Listeners see SearchText and HasFilter from the same update. The raising method becomes OnFilterChanged, since a predicate change is no longer its only trigger.

Text comparison needs one decision. A null text and an empty text both mean that nothing was typed, so I treat them as equal when deciding whether to notify. Otherwise an initial update with an empty string and no criteria would trigger a pointless refresh. The stored value is still exactly what was passed in, so SearchText and GetSearchText keep returning null or an empty string as given. Any other difference counts, including letter case, because a custom filter handler may care about it.

Take concrete values. From a fresh provider, an update with text " " and null criteria today gives a HasFilter decided by the compiler. With the new lines HasFilter is false, SearchText is " ", every string passes, and FilterChanged is raised once because " " differs from the initial null. A following update with "  " and null criteria leaves the predicate null but raises the event again, where the delegate comparison on its own would find two nulls and say nothing.

Clearing an active filter goes the same way: "ab" with valid criteria, followed by an empty text and null criteria, ends with HasFilter false and one notification. I leave repeated updates with real criteria alone. Each one is compiled again, and if the compiler returns a fresh delegate the event is raised as before. Skipping equal criteria would need a stored copy and a decision about mutable operators, which is a separate question.

PassesFilter needs a small adjustment because the property it reads goes away. It now returns early when HasFilter is false, so it no longer builds a wrapper that nothing will read. Its results do not change for a given predicate. The comments on the class overview and on UpdateFilter describe the old trigger and the old order, so they have to be corrected along with the code.

Tests should pin down that null criteria give HasFilter false and let any string through, with and without text. They should check that a text change without criteria raises FilterChanged exactly once, that going from null to empty text raises nothing, and that an update changing both values raises it once with both already in place. A last one should pass criteria that fail to compile and assert that the exception escapes while SearchText and the filter results remain those of the previous update.

@@ -2,8 +2,9 @@
  * Adapts an accordion's search panel to one virtual column. The search panel passes its text and
  * criteria through UpdateFilter. The criteria are compiled into a predicate over a small wrapper
  * whose only property holds a string. PassesFilter then tests any string by wrapping it the same
- * way. A new predicate raises FilterChanged so listeners can filter again. AccordionNode records
- * one item's parent, level and child lists in the tree kept by the data controller.
+ * way. An update without criteria leaves no predicate, so every string passes. A new predicate or
+ * a new search text raises FilterChanged so listeners can filter again. AccordionNode records one
+ * item's parent, level and child lists in the tree kept by the data controller.
  */
 using DevExpress.Data.Filtering;
 using DevExpress.Garsator.Editors;
@@ -23,8 +24,15 @@
 
         string searchText;
 
+        /// <summary>
+        /// Raised at most once per update, when SearchText and HasFilter both describe the new state.
+        /// </summary>
         public event EventHandler<EventArgs> FilterChanged;
-        public bool HasFilter { get { return FilterPredicate != null; } }
+        /// <summary>
+        /// False until criteria arrive, and false again after an update without criteria, even if
+        /// that update carries a search text.
+        /// </summary>
+        public bool HasFilter { get { return filterPredicate != null; } }
 
         public string SearchText {
             get { return searchText; }
@@ -32,19 +40,23 @@
 
         Func<object, bool> filterPredicate;
         /// <summary>
-        /// Assigning a different delegate raises FilterChanged, but assigning the same reference
-        /// does nothing.
+        /// Stores the text and the predicate of one update together, then raises FilterChanged once
+        /// if either of them differs from the previous update.
         /// </summary>
-        Func<object, bool> FilterPredicate {
-            get {
-                return filterPredicate;
-            }
-            set {
-                if(!object.ReferenceEquals(filterPredicate, value)) {
-                    filterPredicate = value;
-                    OnFilterPredicateChanged();
-                }
-            }
+        void SetFilter(string newSearchText, Func<object, bool> newPredicate) {
+            bool predicateChanged = !object.ReferenceEquals(filterPredicate, newPredicate);
+            bool textChanged = !IsSameSearchText(searchText, newSearchText);
+            searchText = newSearchText;
+            filterPredicate = newPredicate;
+            if(predicateChanged || textChanged)
+                OnFilterChanged();
+        }
+
+        /// <summary>
+        /// Null and empty both mean that no text was entered, so they count as the same text.
+        /// </summary>
+        static bool IsSameSearchText(string first, string second) {
+            return string.Equals(first ?? string.Empty, second ?? string.Empty);
         }
 
         /// <summary>
@@ -52,16 +64,25 @@
         /// criteria can read it as DXFilterProperty.
         /// </summary>
         public bool PassesFilter(string searchText) {
+            if(!HasFilter)
+                return true;
             AccordionFilterPropertyProvider propertyProvider = new AccordionFilterPropertyProvider(searchText);
-            return FilterPredicate == null ? true : FilterPredicate(propertyProvider);
+            return filterPredicate(propertyProvider);
         }
 
+        /// <summary>
+        /// Missing criteria mean that there is nothing to filter by, so they give no predicate and
+        /// never reach the compiler.
+        /// </summary>
         Func<object, bool> GetFilterPredicate(CriteriaOperator filterCriteria) {
+            // CriteriaOperator overloads ==, so the null test has to compare references.
+            if(object.ReferenceEquals(filterCriteria, null))
+                return null;
             return CriteriaCompiler.ToUntypedPredicate(filterCriteria, CriteriaCompilerDescriptor.Get<AccordionFilterPropertyProvider>());
         }
 
 
-        void OnFilterPredicateChanged() {
+        void OnFilterChanged() {
             if(FilterChanged != null)
                 FilterChanged(this, new EventArgs());
         }
@@ -80,18 +101,22 @@
                 throw new NotSupportedException();
             }
         }
+        /// <summary>
+        /// Returns the text of the last update that succeeded, exactly as it was passed in, whether
+        /// or not that update had criteria.
+        /// </summary>
         string ISearchPanelColumnProviderBase.GetSearchText() {
             return searchText;
         }
         void ISearchPanelColumnProviderBase.UpdateColumns(FilterByColumnsMode mode) {
         }
         /// <summary>
-        /// The text is stored first so GetSearchText returns it. Then the predicate is recompiled,
-        /// which may raise FilterChanged.
+        /// The criteria are compiled first, so if that throws, the previous text and predicate stay
+        /// in force together. Then both are stored, which may raise FilterChanged.
         /// </summary>
         bool ISearchPanelColumnProviderBase.UpdateFilter(string searchText, FilterCondition filterCondition, CriteriaOperator filterCriteria) {
-            this.searchText = searchText;
-            this.FilterPredicate = GetFilterPredicate(filterCriteria);
+            Func<object, bool> newPredicate = GetFilterPredicate(filterCriteria);
+            SetFilter(searchText, newPredicate);
             return true;
         }
         #endregion
